When a robot equation stays unsolved, the console does not say why. The "Not solved" line prints three bare numbers, so an empty place point, a piece that cannot supply a value and a genuine 0 all look alike, and nothing says which robot or equation is meant. Placements that never reach the lab report are skipped silently, and a robot given an unusable problem says nothing at that moment. Make the console output explain each of these cases and identify the robot or place point involved. Solving behaviour and lab report entries must stay as they are.

The one line that describes a failed check is `Not solved. Current: X=..., Y=..., Z=...`, built from `placedX`, `placedY` and `placedZ`. By the time those integers are printed, the reason behind each of them is gone. A point with nothing on it counts as 0, an object without an `AlgebraPiece` returns 0, and a piece whose `Capability` really is 0 also gives 0. Anyone reading the console has to open the scene to learn which of the three happened.

Take a problem using X and Y, with a piece worth 3 on X and nothing on Y or Z. The present line reads `Not solved. Current: X=3, Y=0, Z=0`. Put a piece worth 0 on Y and the line is the same, character for character. With the new text the first case reads `X=3, Y=0 (empty), Z=0 (not used) (empty)` and the second reads `X=3, Y=0, Z=0 (not used) (empty)`. If the object on Y has no `AlgebraPiece`, that part becomes `Y=0 (no AlgebraPiece)`.

I keep the opening words `Not solved. Current:` so that a console search on them still works, and put the robot's name and the equation text at the end. The call also passes `this` as the context object, so selecting the message in the editor highlights the right robot when several are in the scene.

The description belongs in a small helper that receives the value already used for the check and does not work out its own. That way the logged number cannot drift from the number that was tested. The other option is to make `GetPlacedValueOrZero` return a reason along with its number, but that would bend the solving path to serve a log message. A second component lookup on the unsolved path is a fair price for leaving that method's result alone. The helper asks whether `VarsUsed` contains the variable, which would throw on a null array, so it relies on `CheckAnswers` having rejected a null or empty array first; I write that dependency into its summary.

The existing warning, `Placed object has no AlgebraPiece component.`, names neither the object nor the point. I keep it as a warning, because a check can in principle succeed with that object counted as 0, and then no unsolved line would appear to mention it. It now gives both names, says the object counts as 0, and uses the place point as its context.

`HandlePlaceLocal` has two quiet exits from lab reporting. When the point's variable is not among `VarsUsed`, it runs `CheckAnswers` and returns with no word about the skipped entry. When the placed object has no `AlgebraScannable`, the `if` body is passed over and the method goes straight on to the check. In both cases somebody comparing the lab report with what happened in the room finds a gap with no explanation. A warning in each place closes it. I do not write these to `LabReport`, since that is probably read by players, and developer diagnostics do not belong there.

The comment above the unused-variable branch says such a piece is "checked but not logged". That stops being accurate once the console mentions it, so it has to talk about the lab report specifically. The branch also covers a null `VarsUsed`; there the warning still holds in the plain sense that the problem uses no such variable, and the initialization error described next gives the more basic cause.

`Initialize` resets the colours and `isSolved` without comment even if the problem has no variables or the generator is null. The robot calls `Initialize` and then immediately `HandleProblemVariableCount` with the same problem, so a null array probably surfaces there as a bare exception. Logging an error at the end of `Initialize` puts the robot's name and the equation text in the console first. I only report and do not return early or throw, because initialization should finish exactly as it does now.

One cost remains: the unsolved line still appears for every failed check, as it does today, and it is longer. I considered suppressing repeats when the state has not changed, but then lifting a piece and putting the same one back could produce no output at all, which is misleading while debugging a placement. Leaving the frequency alone is the safer choice here.

A test should pin the three zero cases on Y for an X/Y problem and expect three different texts, all starting with `Not solved. Current: X=3, Y=0`. It should also check that a piece on an unused point and a piece without `AlgebraScannable` each produce one warning from `HandlePlaceLocal` and no "Placed item" entry in the lab report, and that initializing with an empty `VarsUsed` logs one error and does not throw.

@@ -80,6 +80,17 @@
 
         // Resetting this is what lets a reused manager be solved again after it has latched.
         isSolved = false;
+
+        // Reported here so the log points at the assignment, not only at a later failing check.
+        if (problemGenerator == null)
+        {
+            Debug.LogError($"{name} was initialized without a problem generator.", this);
+        }
+
+        if (problem.VarsUsed == null || problem.VarsUsed.Length == 0)
+        {
+            Debug.LogError($"{name} was initialized with a problem that uses no variables: \"{problem.ProblemText}\"", this);
+        }
     }
 
     /// <summary>
@@ -130,10 +141,14 @@
             return;
         }
 
-        // The placement is logged only when the point's variable is one the problem uses. For
-        // example, a piece on Z in a two-variable X/Y problem is checked but not logged.
+        // The placement goes to the lab report only when the point's variable is one the problem
+        // uses. For example, a piece on Z in a two-variable X/Y problem only gets a console warning.
         if (assignedProblem.VarsUsed == null || !System.Linq.Enumerable.Contains(assignedProblem.VarsUsed, var))
         {
+            Debug.LogWarning(
+                $"{placePoint.placedObject.name} was placed on {VarToLabel(var)}, which is not used by \"{assignedProblem.ProblemText}\", so it is not in the lab report.",
+                placePoint
+            );
             CheckAnswers();
             return;
         }
@@ -144,6 +159,13 @@
             LabReport.Instance.AddWithTimeStamp(
                 $"Placed item with a capability of {scannable.Capability} " +
                 $"to satisfy {VarToLabel(var)} in the equation {assignedProblem.ProblemText}"
+            );
+        }
+        else
+        {
+            Debug.LogWarning(
+                $"{placePoint.placedObject.name} on {VarToLabel(var)} has no AlgebraScannable component, so it is not in the lab report.",
+                placePoint
             );
         }
         CheckAnswers();
@@ -257,7 +279,13 @@
         }
         else
         {
-            Debug.Log($"Not solved. Current: X={placedX}, Y={placedY}, Z={placedZ}");
+            Debug.Log(
+                $"Not solved. Current: {DescribePlacedValue(xPlacepoint, AlgebraProblemGenerator.Var.X, placedX)}, " +
+                $"{DescribePlacedValue(yPlacepoint, AlgebraProblemGenerator.Var.Y, placedY)}, " +
+                $"{DescribePlacedValue(zPlacepoint, AlgebraProblemGenerator.Var.Z, placedZ)}. " +
+                $"Robot: {name}, equation: {assignedProblem.ProblemText}",
+                this
+            );
         }
     }
 
@@ -272,11 +300,34 @@
         AlgebraPiece p = placepoint.placedObject.GetComponent<AlgebraPiece>();
         if (p == null)
         {
-            Debug.LogWarning("Placed object has no AlgebraPiece component.");
+            Debug.LogWarning(
+                $"Placed object {placepoint.placedObject.name} on {placepoint.name} has no AlgebraPiece component, so it counts as 0.",
+                placepoint
+            );
             return 0;
         }
 
         return p.Capability;
+    }
+
+    /// <summary>
+    /// Log text for one checked value. It tells an empty point and an unusable piece apart from a
+    /// real 0. CheckAnswers calls this only after it has rejected a null or empty VarsUsed.
+    /// </summary>
+    private string DescribePlacedValue(PlacePointNetworked placepoint, AlgebraProblemGenerator.Var var, int placedValue)
+    {
+        string description = $"{VarToLabel(var)}={placedValue}";
+
+        if (!System.Linq.Enumerable.Contains(assignedProblem.VarsUsed, var))
+        {
+            description += " (not used)";
+        }
+
+        if (placepoint == null) return description + " (no place point)";
+        if (placepoint.placedObject == null) return description + " (empty)";
+        if (placepoint.placedObject.GetComponent<AlgebraPiece>() == null) return description + " (no AlgebraPiece)";
+
+        return description;
     }
 
     /// <summary>
